On the smart test page, the Move Up and Move Down toolbar buttons are enabled whenever a row is selected, even when that row is already first or last and the command does nothing. The matching context menu entries ignore the selection entirely. The commands should be available only when the selected row can really move that way, with button and menu entry always agreeing. This has to stay right straight after a row is moved or deleted, with the moved row still selected so it can be moved again. Reordering itself should work as it does today.

OnSelectedItemChanged treats Move like Copy or Delete. With no selection it turns both Move buttons off, and with any selection it turns both on. That suits commands that only need a row, but Move also needs somewhere for the row to go. The handler never asks where the row stands, and it assigns nothing to MoveUpMenuItem or MoveDownMenuItem, so the context menu entries probably stay enabled all the time.

The bounds do exist, but only inside the commands. OnMoveUp returns when the index is below 1, and OnMoveDown returns when it is greater than the row count minus 2. The user therefore sees a live command, clicks it and gets silence. Nothing is damaged, yet the interface promises something the code then declines to do.

Take three rows A, B and C with B selected at index 1. Both buttons are on, which is right. Pressing Move Up puts B at index 0, and Move Up still looks available because some row is selected; the next press hits the index check and returns. With the new rule, an offset of -1 from index 0 gives target -1, so Move Up goes off, while an offset of 1 gives target 1, which is inside the three rows, so Move Down stays on. For C at index 2 the downward target is 3, which equals the count, so Move Down is off and Move Up is on.

I could compute the two limits directly in the selection handler, but the same rule would then be written twice, once for the enabled state and once for the command. I prefer a small private check, CanMoveSelectedItem, which takes the offset and is asked by both sides. The guards in OnMoveUp and OnMoveDown become calls to it. They have to remain in some form, because a move can probably also be started from the keyboard, where a disabled button stops nothing. For a row that is in the list, the accepted indexes are the same as before.

Fixing the handler alone is not enough. A move changes the position of the selected row without necessarily changing the selection, so I can't count on a selection event arriving with the final position. Even if taking the row out raises one, it would describe a half-finished list. Both move methods therefore refresh the commands explicitly once the row is back in place and focused. I also set Selected on the row at that point: the refresh reads SelectedItems, and a second press needs the row to be selected. If the list view already keeps the selection across the reinsert, that assignment changes nothing.

Deleting has the same weakness. OnDeleteItem selects the focused row if there is one and relies on that to bring the buttons up to date. When the only row goes, there is probably no focused row, so that statement does nothing and the buttons depend on whether removal itself raises an event. Calling the handler at the end settles every case: with no rows the check returns false for both directions, and with one row left and selected, the targets -1 and 1 both fall outside a list of one.

I reuse OnSelectedItemChanged with null arguments for these refreshes, since it uses neither argument and recomputes every selection-dependent command from the list. Running it twice is harmless because it only assigns Enabled values. The page is created through its type, registered under "SMRT", and its constructor and public members are untouched, so nothing changes for that caller.

A test should pin the enabled state of each button and its menu entry together: no selection, a single row, and the first, middle and last of three rows. It should then move the middle row up and check that Move Up goes off without any further selection change, that the row is still selected, and that moving it down twice leaves it last with Move Down off. Deleting the only row should leave all four Move items disabled.

@@ -243,8 +243,11 @@
             }
             // Run once after the loop, so the saved order drops every removed row at once.
             UpdateLocationIds();
-            // Reselecting the focused row keeps the button state in step with the list.
+            // Reselecting the focused row gives the next command a row to work on.
             if (ListView.FocusedItem != null) ListView.FocusedItem.Selected = true;
+            // There may be no row left to select, so the command state is refreshed here and not
+            // left to a selection event.
+            OnSelectedItemChanged(null, null);
         }
 
         private void OnOpenItem(object sender, EventArgs e)
@@ -281,17 +284,33 @@
                 CopyMenuItem.Enabled = CopyButton.Enabled = false;
                 DeleteMenuItem.Enabled = DeleteButton.Enabled = false;
                 RenameMenuItem.Enabled = false;
-                MoveUpButton.Enabled = MoveDownButton.Enabled = false;
             }
             else
             {
                 CopyMenuItem.Enabled = CopyButton.Enabled = true;
                 DeleteMenuItem.Enabled = DeleteButton.Enabled = true;
                 RenameMenuItem.Enabled = true;
-                MoveUpButton.Enabled = MoveDownButton.Enabled = true;
-            }
+            }
+            // Move also depends on where the row stands: the first row cannot go up and the last
+            // row cannot go down.
+            MoveUpMenuItem.Enabled = MoveUpButton.Enabled = CanMoveSelectedItem(-1);
+            MoveDownMenuItem.Enabled = MoveDownButton.Enabled = CanMoveSelectedItem(1);
             // Open needs exactly one row, which matches the check in OnOpenItem.
             OpenMenuItem.Enabled = ListView.SelectedItems.Count == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the selected row stays inside the list when moved by the offset, which is
+        /// -1 for up and 1 for down. Returns false when nothing is selected.
+        /// </summary>
+        private bool CanMoveSelectedItem(int offset)
+        {
+            // MultiSelect is off, so the first selected row is the one that would move.
+            if (ListView.SelectedItems.Count < 1) return false;
+            int index = ListView.Items.IndexOf(ListView.SelectedItems[0]);
+            // IndexOf gives -1 for a row not in the list, which cannot move either way.
+            if (index < 0) return false;
+            return index + offset >= 0 && index + offset < ListView.Items.Count;
         }
 
         private void ListView_KeyDown(object sender, KeyEventArgs e)
@@ -450,20 +469,21 @@
 
         private void OnMoveUp(object sender, EventArgs e)
         {
-            // MultiSelect is off, so only the first selected row moves.
-            if (ListView.SelectedItems.Count < 1) return;
+            // The same check sets the enabled state of Move Up. It is needed here too, because
+            // Alt+Up arrives whatever that state is.
+            if (!CanMoveSelectedItem(-1)) return;
             System.Windows.Forms.ListViewItem item = ListView.SelectedItems[0];
-
             int index = ListView.Items.IndexOf(item);
-            // IndexOf gives 0 for the top row, which cannot move up, and -1 for a row not in the
-            // list, so both return here.
-            if (index < 1) return;
 
             // The same row object is reinserted rather than recreated, so its Tag still holds the
             // same node.
             ListView.Items.Remove(item);
             ListView.Items.Insert(index - 1, item);
             ListView.FocusedItem = item;
+            item.Selected = true;
+            // The row has a new position even if the selection did not change, so the Move
+            // commands are refreshed explicitly.
+            OnSelectedItemChanged(null, null);
 
             LocationNode node = item.Tag as LocationNode;
             // The list view index is reused for the parent's item list, which relies on both lists
@@ -477,19 +497,20 @@
 
         private void OnMoveDown(object sender, EventArgs e)
         {
-            if (ListView.SelectedItems.Count < 1) return;
+            // The last row cannot move down. With 5 rows, index 4 would go to 5, so the method
+            // returns.
+            if (!CanMoveSelectedItem(1)) return;
             System.Windows.Forms.ListViewItem item = ListView.SelectedItems[0];
-
             int index = ListView.Items.IndexOf(item);
-            // The last row cannot move down. With 5 rows, index 4 is greater than 3, so the method
-            // returns.
-            if (index > ListView.Items.Count - 2) return;
 
             ListView.Items.Remove(item);
             // With 5 rows, the row at index 2 goes to 3: removal leaves 4 rows, and Insert at 3
             // places it after the row that was at index 3.
             ListView.Items.Insert(index + 1, item);
             ListView.FocusedItem = item;
+            item.Selected = true;
+            // Refreshed for the new position, as in OnMoveUp.
+            OnSelectedItemChanged(null, null);
 
             LocationNode node = item.Tag as LocationNode;
             // The tree node moves to the same index as the row, which keeps the tree in file
